When the profile page cannot load, whether from a server error, an unreachable server or no connection, it shows a one-button alert and then leaves the page. The only way to try again is to navigate back to the profile, which is tedious when the problem was a brief network drop. The failure prompt should let the user retry the fetch in place or leave as before. A retry the user asks for while still offline should report that again rather than closing the page silently. The 401 logout behaviour must stay exactly as it is.

Today getAboutData does everything in one pass. It waits 300 ms, copies menuClick to the app bar, shows the loading overlay, and then branches on Config.isInternetConnectedCheck(). When connected, it clears Constants.isOffline and awaits OtherService.GetProfileData(). On success it fills lblName and lblEmail. A 401 status code shows the message, clears Settings.isLoggedIn and swaps the main page for LoginPage. Every other result shows an "OK" alert and then calls OnBackButtonPressed, which hands control to menuClick.setEventPage. When not connected, it either closes silently, because Constants.isOffline was already true, or sets the flag and shows the no-connection alert before leaving.

The weakness is that every non-401 failure is final. A momentary timeout or a dropped connection throws the user out of the page. The only recovery is to find the profile entry again, and the page is created through the menu master page, which sets profilePage.menuClick after construction. The page is never in a bad state that would force it to close. It simply has no way to ask again.

I want each recoverable failure to end in a two-choice prompt. "Retry" runs the fetch again with the overlay shown. "Cancel" leaves exactly as today through OnBackButtonPressed. DisplayAlert with an accept and a cancel button returns a bool, so the prompt itself tells me which way to go.

Wrapping the existing body in a loop would re-indent the whole method and bury the flow in nested branches. Instead I split it. The one-shot fetch becomes loadProfile(bool isRetry), which keeps the body of the old method at its current indentation. getAboutData keeps the delay and the app bar hand-off, then loops: attempt, prompt on failure, stop or go again. loadProfile returns null when there is nothing left for the loop to do. That covers three cases: the labels are filled, the 401 path has already replaced the main page, or the silent offline close has already left. Otherwise it returns a small private LoadFailure carrying the title and message for the prompt.

The prompt needs a title as well as a message because the paths differ today. The exception path passes null as the title, while the others use "Telrenex". Keeping the title in the failure object preserves those texts exactly. Only the buttons change, from a single "OK" to "Retry" and "Cancel". A tuple would avoid the nested class, but the class names its two fields plainly and needs nothing outside the standard library.

The 401 path stays untouched in what it does. It still awaits its own "OK" alert, clears Settings.isLoggedIn and sets App.Current.MainPage to a new LoginPage. Its bare return simply becomes return null, so the loop stops and no retry is offered for an expired session. Offering a retry there would only repeat the same 401.

The offline flag needs care. Its shared meaning is that once some page has reported the lost connection, later checks close quietly until a connected check resets it. I keep that for the automatic first attempt, so the condition becomes Constants.isOffline && !isRetry. Without the !isRetry part, a user who taps "Retry" while still disconnected would hit a flag that this page set on its own first attempt, and the page would vanish with no word. Asking to retry is an explicit request, so it always gets the alert again. The comment above that branch describes the old silent close and the file header the old leave-after-alert behaviour, so both need rewording.

The overlay timing should not change for any path. Server failures hide the overlay right after the response arrives. The offline branch deliberately keeps it up until the alert is dismissed, and its comment says so. The exception path never hid it at all before leaving. To keep the first two as they are, getAboutData calls HideLoading once the prompt returns. HideLoading only sets two IsVisible flags to false, so calling it again after the server path is harmless. If the user retries, loadProfile calls ShowLoading at its start. If they cancel, the overlay is gone before setEventPage runs, which also tidies the exception case.

The offline branch used Device.BeginInvokeOnMainThread with an async lambda. That fire-and-forget shape cannot report a choice back to a loop. The method is started from the constructor, which probably runs on the UI thread, and its awaits resume on the captured context. The connected branches already call DisplayAlert and set label text directly after awaits. So the offline prompt can be awaited in getAboutData like the others, and the wrapper goes away.

A retry loop brings a risk the one-shot code did not have. The user can press back while a retry fetch is in flight. OnBackButtonPressed then calls setEventPage. When the fetch later fails, the loop would prompt on a page that has already been left and might call setEventPage a second time. I add a private isLeaving flag that OnBackButtonPressed sets before calling setEventPage. The loop checks it before prompting: if it is set, the loop hides the overlay and stops. The while condition also checks it, so a prompt dismissed during navigation does not start another round. OnBackButtonPressed still returns true, and its summary gets a sentence about ending pending retries.

Take a response with status false, status_code 500 and message "Server error" on a connected device. Under the present lines the user sees "Telrenex" / "Server error" with "OK", and the page calls menuClick.setEventPage. Under the new lines the same title and message appear with "Retry" and "Cancel". Cancel leads to the same setEventPage call. Retry shows the overlay and calls OtherService.GetProfileData() again, and if that succeeds the labels fill and the loop ends.

Now take a device with no connection while Constants.isOffline is false. Today the user sees "No Internet Connection! Please try again" with "OK", the flag becomes true and the page leaves. With the change the same message is offered with "Retry" and "Cancel". Retrying while still offline reaches the offline branch with isRetry true, so the message appears again instead of a silent close. If another page had already set the flag before this one opened, the first attempt still closes quietly, as it does now.

Nothing outside the file changes. menuClick keeps its name and public type, so the menu master page's assignment still compiles and still feeds both the app bar and the back handler. The constructor still calls getAboutData, and its comment about async void and the unguarded awaits stays true. loadProfile returns a Task, so any exception that escapes it would still surface in the async void method as before. In practice the try around the fetch turns exceptions into a LoadFailure.

A test should pin down several things. A 500 response followed by "Cancel" calls setEventPage exactly once. A failure followed by "Retry" calls GetProfileData twice and fills the labels when the second call succeeds. A 401 never shows the retry prompt and still installs LoginPage. A retry while offline shows the no-connection alert even though Constants.isOffline is already true. Pressing back during a retry fetch suppresses the later prompt and any second setEventPage call.

@@ -3,8 +3,9 @@
  * the name and email labels, with a loading overlay shown during the fetch. The menuClick field
  * must be set before any failure path runs, since it is handed to the app bar and called to leave
  * the page. A 401 status logs the user out and replaces the main page with the login page, while
- * other failures show an alert and leave through the back-button handler. A shared offline flag
- * makes the no-connection alert appear only once until a connected check resets it.
+ * other failures show an alert offering to retry the fetch or to leave through the back-button
+ * handler. A shared offline flag makes the no-connection alert appear only once until a connected
+ * check resets it, except when the user asks to retry.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,22 @@
     {
         private bool isClicked = false;
         public Interfaces.MenuInterface menuClick;
+        // Set once the page hands control to menuClick, so a fetch that finishes afterwards does
+        // not prompt again.
+        private bool isLeaving = false;
+
+        // Title and text of the prompt shown when a fetch attempt fails.
+        private class LoadFailure
+        {
+            public string Title;
+            public string Message;
+
+            public LoadFailure(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+        }
 
         public Profile()
         {
@@ -49,6 +66,38 @@
             // construction do so before it is copied to the app bar.
             await Task.Delay(300);
             appBar.menuClick = menuClick;
+            bool isRetry = false;
+            while (!isLeaving)
+            {
+                LoadFailure failure = await loadProfile(isRetry);
+                if (failure == null)
+                {
+                    return;
+                }
+                if (isLeaving)
+                {
+                    HideLoading();
+                    return;
+                }
+                bool retry = await DisplayAlert(failure.Title, failure.Message, "Retry", "Cancel");
+                HideLoading();
+                if (!retry)
+                {
+                    OnBackButtonPressed();
+                    return;
+                }
+                isRetry = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the profile and fill the labels. Returns null when there is
+        /// nothing left for the caller to do: the labels are filled, the user was sent to the login
+        /// page, or the page already left because the lost connection was reported earlier.
+        /// Otherwise returns the failure to show, with the loading overlay hidden for server errors
+        /// and still visible for a thrown exception or a missing connection.
+        /// </summary>
+        async Task<LoadFailure> loadProfile(bool isRetry) {
             ShowLoading();
             if (Config.isInternetConnectedCheck() == true)
             {
@@ -71,47 +120,41 @@
                                 await DisplayAlert("Telrenex", objProfileModal.message, "OK");
                                 Settings.isLoggedIn = false;
                                 App.Current.MainPage = new LoginPage();
-                                return;
+                                return null;
                             } else {
-                                await DisplayAlert("Telrenex", objProfileModal.message, "OK");    
+                                return new LoadFailure("Telrenex", objProfileModal.message);
                             }
                         }
                         else
                         {
-                            await DisplayAlert("Telrenex", "Unable to connect to server", "OK");
+                            return new LoadFailure("Telrenex", "Unable to connect to server");
                         }
-                        OnBackButtonPressed();
                     }
                 }
                 catch (Exception e)
                 {
-                    await DisplayAlert(null, "Unable to connect to server", "OK");
-                    OnBackButtonPressed();
+                    return new LoadFailure(null, "Unable to connect to server");
                 }
 
             }
             else
             {
                 // An earlier check already reported the lost connection, so the alert is skipped
-                // and the page just closes.
-                if (Constants.isOffline)
+                // and the page just closes. A retry the user asked for always gets the alert.
+                if (Constants.isOffline && !isRetry)
                 {
                     HideLoading();
                     OnBackButtonPressed();
-                    return;
+                    return null;
                 }
                 else
                 {
                     Constants.isOffline = true;
                     // The loading overlay stays visible until the user dismisses the alert.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert("Telrenex", "No Internet Connection! Please try again", "OK");
-                        HideLoading();
-                        OnBackButtonPressed();
-                    });
+                    return new LoadFailure("Telrenex", "No Internet Connection! Please try again");
                 }
             }
+            return null;
         }
 
         void ShowLoading()
@@ -128,10 +171,11 @@
 
         /// <summary>
         /// Returning true marks the back press as handled, so the default navigation is skipped and
-        /// menuClick.setEventPage decides where to go.
+        /// menuClick.setEventPage decides where to go. Leaving also ends any pending retry prompt.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            isLeaving = true;
             menuClick.setEventPage();
             return true;
         }
